An appointment item can give its length as an end date or as a number of minutes, and an all-day one may give neither. Anyone who wants to know when it finishes has to sort that out alone, and the reminder is only a number of minutes before the start.

The item should itself tell its real end, its real length in minutes and the moment its reminder is due. It should also say whether it falls in a given period and whether it clashes with another appointment, where free time never clashes. Stored fields must keep the values they have today.

The appointment item is a plain holder: EndDate, Duration, AllDayEvent and ReminderMinutesBeforeStart each return exactly what was put in. The comment on Duration says it is the length in minutes and is 0 when the end date is given instead. So the end of an appointment lives in one of two places, and nothing on the item says which one to trust.

That pushes the decision onto whoever reads the item. The collection takes EndDate.Value directly in one place and fills Duration from an integer in the phone data in another. A reader that knows only one of the two forms gets either a null or a zero, although the item holds enough to answer.

I want the item to answer the question, since it owns all the fields involved. The first piece is ActualEndDate. It returns null without a start date. Otherwise it takes EndDate when that is later than the start, then the start plus Duration when Duration is positive, then the midnight after the start for an all-day item, and finally the start itself.

The tempting alternative is to make EndDate compute a value when none is stored. I reject that because EndDate is read back for updates and exports, and a computed value there would be taken for one that was stored. Filling endDate from the Duration setter has the same flaw, and it would also depend on the order in which the properties are set. Separate read-only properties leave the stored fields alone.

An end date that is equal to or earlier than the start needs a decision. It says nothing usable about the length, so I let the remaining fields decide and do not report a negative span. For an all-day item whose end repeats its start date this gives one whole day, which is the sensible reading. An end date that is later than the start always wins, even if Duration holds a different number.

Take an item that starts at 9:00 on 12 May with Duration 90 and no end date. Today EndDate is null and no member gives the finishing time. With the new property ActualEndDate is 10:30 that day and ActualDuration is 90. If the same item has EndDate 11:00 and Duration 0, the answers are 11:00 and 120.

Take next an all-day item that starts at midnight on 12 May with no end and Duration 0. The present fields yield a null and a zero. The new ones yield midnight on 13 May and 1440 minutes. Without the all-day flag the same values describe a single moment, so the end equals the start and the length is 0.

ActualDuration is an int in minutes to match Duration, and it drops any part of a minute. When there is no start date, a positive Duration is still meaningful, so it returns that, with a negative number turned into 0. Returning a TimeSpan would be more exact, but the rest of the item counts in whole minutes and callers would have to convert.

ReminderTime follows the same idea. It is null when ReminderSet is false or the start is missing, and otherwise the start minus ReminderMinutesBeforeStart. With the 9:00 item and 15 minutes it gives 8:45. Checking ReminderSet matters, because the minutes can hold a number while the reminder itself is switched off.

With a dependable end, the period question becomes short. OccursWithin treats the period as including its beginning and excluding its end, so an appointment that ends at midnight does not spill into the next day. An item of no length counts in the period that contains its moment, including the one that begins with it. An empty or reversed period contains nothing, and an undated item is never within any period.

ConflictsWith compares the later of the two starts with the earlier of the two ends. That form gives the same answer whichever item is asked, which I would lose if I simply passed one item's times to OccursWithin, because items of no length are handled specially there. An appointment from 9:00 to 10:30 and one from 10:30 to 11:00 do not clash, since 10:30 is not before 10:30. An item of no length takes up no time and so never clashes.

BusyStatus decides whether an overlap matters. If either item is Free the answer is false, and since a new item starts as Free, a caller has to set the status before expecting a clash. I say so in the comment on the property, because it is easy to trip over. A null argument or the item itself also gives false, which lets a caller loop over a whole list without filtering first.

Recurrence stays out of this. The comparisons use the item's own dates, so a recurring appointment is judged by the dates it carries and not by later repeats. The collection already builds dated copies of recurring appointments through Cover, and those copies can be asked like any other item. Cover needs no attention, as the new values are worked out on each read and nothing extra is stored. It still has to be checked that nothing walks the public properties by reflection, though the export probably names its fields explicitly.

Tests should pin the order of precedence: end after start, end equal to start, only a duration, all-day with neither, and nothing at all. They should also cover a missing start for every new member, a reminder with the flag off, periods that touch at either edge, and a clash asked from both sides. One more check should confirm that EndDate and Duration still read back as null and 0 after the worked-out values have been read on an item that never had them set.

@@ -4,7 +4,9 @@
  * start empty, flags false, dates null and numbers zero, and IsNullOrEmpty uses subject, location,
  * body and start date to tell a blank item from a real one. Cover copies one item into another,
  * which the collection uses to build dated copies of recurring appointments, and Delete passes
- * removal to the parent collection through the base class.
+ * removal to the parent collection through the base class. ActualEndDate, ActualDuration and
+ * ReminderTime work out the real times from the stored fields without changing them, and
+ * OccursWithin and ConflictsWith compare those times with a period or with another item.
  */
 using System;
 
@@ -85,6 +87,10 @@
             set { isRecurring = value; }
         }
 
+        /// <summary>
+        /// An all-day item with neither a usable end date nor a duration is taken to last until
+        /// the midnight after its start; see ActualEndDate.
+        /// </summary>
         public bool AllDayEvent
         {
             get { return allDayEvent; }
@@ -109,6 +115,10 @@
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// The end date as stored, null when none was given; ActualEndDate also takes Duration
+        /// and AllDayEvent into account.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return endDate; }
@@ -124,6 +134,44 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// When the appointment really ends, whichever way its length was given: EndDate if it is
+        /// after the start, else the start plus Duration, else the midnight after the start for an
+        /// all-day item, else the start itself. Null without a start date.
+        /// </summary>
+        public DateTime? ActualEndDate
+        {
+            get
+            {
+                if (!startDate.HasValue)
+                    return null;
+
+                DateTime start = startDate.Value;
+                // An end at or before the start tells no length, so the other fields decide.
+                if (endDate.HasValue && endDate.Value > start)
+                    return endDate;
+                if (duration > 0)
+                    return start.AddMinutes(duration);
+                if (allDayEvent)
+                    return start.Date.AddDays(1);
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes from the start to ActualEndDate. Without a start date only Duration is
+        /// known, so that is returned, or 0 if it is negative.
+        /// </summary>
+        public int ActualDuration
+        {
+            get
+            {
+                if (!startDate.HasValue)
+                    return Math.Max(duration, 0);
+                return (int)(ActualEndDate.Value - startDate.Value).TotalMinutes;
+            }
+        }
+
         public int ReminderMinutesBeforeStart
         {
             get { return reminderMinutesBeforeStart; }
@@ -131,6 +179,19 @@
         }
 
         /// <summary>
+        /// The moment the reminder is due; null when no reminder is set or there is no start date.
+        /// </summary>
+        public DateTime? ReminderTime
+        {
+            get
+            {
+                if (!reminderSet || !startDate.HasValue)
+                    return null;
+                return startDate.Value.AddMinutes(-reminderMinutesBeforeStart);
+            }
+        }
+
+        /// <summary>
         /// ReminderOptions flags as the phone sends them.
         /// </summary>
         public int ReminderOptions
@@ -139,6 +200,9 @@
             set { reminderOptions = value; }
         }
 
+        /// <summary>
+        /// A new item starts as Free, and ConflictsWith never reports a conflict for a Free item.
+        /// </summary>
         public olBusyStatus BusyStatus
         {
             get { return busyStatus; }
@@ -159,6 +223,45 @@
         {
             return item == null || (string.IsNullOrEmpty(item.subject) && string.IsNullOrEmpty(item.location)
                 && string.IsNullOrEmpty(item.body) && !item.startDate.HasValue);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the appointment falls in the period, which includes
+        /// periodStart but not periodEnd. Only the item's own dates count, not its recurrence.
+        /// </summary>
+        public bool OccursWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!startDate.HasValue || periodEnd <= periodStart)
+                return false;
+
+            DateTime start = startDate.Value;
+            DateTime end = ActualEndDate.Value;
+            // An item of no length is a single moment and may lie right on the period's start.
+            if (end == start)
+                return start >= periodStart && start < periodEnd;
+            return start < periodEnd && end > periodStart;
+        }
+
+        /// <summary>
+        /// Tells whether both appointments take up some of the same time and neither is Free.
+        /// Items that only touch, have no length or have no start date do not conflict. Only the
+        /// items' own dates count, not their recurrence.
+        /// </summary>
+        public bool ConflictsWith(AlvaLorAppointmentItem other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (busyStatus == olBusyStatus.Free || other.busyStatus == olBusyStatus.Free)
+                return false;
+            if (!startDate.HasValue || !other.startDate.HasValue)
+                return false;
+
+            DateTime end = ActualEndDate.Value;
+            DateTime otherEnd = other.ActualEndDate.Value;
+            // The shared time runs from the later start to the earlier end.
+            DateTime sharedStart = startDate.Value > other.startDate.Value ? startDate.Value : other.startDate.Value;
+            DateTime sharedEnd = end < otherEnd ? end : otherEnd;
+            return sharedStart < sharedEnd;
         }
 
         /// <summary>
